The project tests exercise only one slot of each filter editor: the interlock editor on slot 5, the week editor on slot 3 and the month editor on slot 12. A wiring mistake on any other of the sixteen buttons would go unnoticed. So would a handler that writes into a neighbouring slot or disturbs slots it should leave alone. The week value that the round-trip test sets directly is also never checked after reopening. Every slot of all three editors should be covered. Each edit should be shown to touch only its own slot, and all sixteen slots should survive saving and reopening a project.

The filter editors test opens three dialogs. It ticks relays 2 and 16 on btnInterlock5, ticks chbMon on btnWeek3, and ticks the first checkbox on btnMonth12. It then checks Interlock[4], WeekFilter[2] and MonthFilter[11] and the button captions, and saves the project and loads it into a second form. That is one sample per editor. The form has sixteen buttons for each editor, and every one of them probably has its own handler or its own index into a shared handler. A copy-paste slip is the typical failure here, such as btnInterlock16 writing Interlock[14], or btnWeek9 updating the caption of btnWeek8. The present test would pass with such a slip in fifteen of the sixteen slots.

There is a second blind spot. The test checks that the target slot got the expected mask, but not that the other fifteen slots kept theirs. An off-by-one that writes both the right slot and the one after it passes today. Nothing asserts on the neighbours.

The round-trip test has a smaller gap. It writes WeekFilter[0] = 5 straight into the private array next to Interlock[15] = 0x8001. After reopening, it asserts Interlock[15] but never WeekFilter[0]. The final text comparison between the two saved files catches a lost week value indirectly. A direct assertion states the intent and fails with a clearer message, so I add Assert.Equal(5, ...) on WeekFilter[0] of the reopened form next to the interlock check.

For the per-slot coverage, xUnit theories are the natural tool, since the file already uses Xunit. I considered writing a loop inside one Fact, as the logic editor test does for its sixteen slots. A loop stops at the first failing slot and reports one failure. A theory over the slots reports each failing slot separately, which is what you want when hunting a wiring mistake. I add a static member that yields the numbers 1 to 16 as object arrays and feed it to the theories through MemberData. That needs System.Collections.Generic for IEnumerable, so the import becomes one of the changes. The existing fully-qualified List<Type> in the help test keeps compiling either way.

For the interlock theory, I have to choose which relay to tick in each slot. Ticking the slot's own relay is tempting, but an interlock of a relay with itself is likely meaningless. The dialog may well disable that checkbox or strip the bit, and then the test would assert something the program does not promise. So I use the next relay, slot % 16 + 1, which wraps slot 16 round to relay 1 and never equals the slot's own number. Relay n is bit n - 1, which the existing comment already establishes with relays 2 and 16 giving 0x8002. The expected mask is therefore 1 << (relay - 1), and the caption with trailing commas trimmed is just the relay number.

Two worked examples. For slot 5 the relay is 6, so Interlock[4] must become 1 << 5 = 0x20 = 32 and btnInterlock5 must read "6". For slot 16 the relay is 1, so Interlock[15] must become 1 and the caption "1". Today neither case runs. After the change, both run as separate theory cases, along with the other fourteen.

The "only its own slot" check needs a baseline. I do not know for certain that every default slot is zero. The existing test's 0x8002 for slot 5 suggests that slot at least starts empty, and the defaults are probably all empty, but asserting zeros would bake in an assumption. Instead I clone the array before opening the dialog and, afterwards, compare every other index against the clone. The clone matters: Get<int[]> hands back the live private array, and a plain reference would change along with it and prove nothing.

The week and month editors fit in one theory per slot. The existing test only knows the week dialog has chbMon and that the month dialog has some checkboxes, of which it ticks the first. I reuse exactly those actions. I keep the existing kinds of assertions: the target filter becomes non-zero, and the week caption is no longer "Edit". The test does not say what the month caption becomes, so I do not invent a check for it. Each filter array is cloned before its dialog, and the other fifteen entries are compared afterwards, as in the interlock theory. This assumes sixteen month slots, like the other editors. The existing test reaches btnMonth12, and the form's slot numbering elsewhere runs to 16, so that is probably right.

The round-trip side also needs all sixteen slots. The existing test saves one filled slot per editor and reloads it. I add a Fact that fills every slot of all three editors with the same actions the theories use, saves, and loads into a fresh form. It then compares the three arrays and every caption pair. A save that silently drops late slots, or a load that rebuilds captions for only some buttons, would fail there. Like the first round-trip test, it also saves the loaded form to a second file and compares the texts, so nothing is lost or added. This stays a single Fact rather than a theory: opening forty-eight dialogs in one form and saving once is the point, since the saved file has to hold all slots at once.

I also sharpen the existing filter test itself, because its comments already talk about btnInterlock5 writing Interlock[4]. It gains a clone of Interlock before the dialog, and a loop afterwards asserting that every index other than 4 is unchanged. Its comment is extended to say so. I drop nothing and loosen no check there. The 0x8002 and "2,16" assertions stay as they are.

The file's header comment lists what the file checks, including "the note, logic, interlock, week and month editors". With the change it also covers every slot of the filter editors and that each edit stays in its own slot, so I reword that sentence to stay true. The rest of the header still holds.

Edge cases: the wrap at slot 16 is handled by the modulo and is covered by its own theory case. The month theory relies on the first checkbox of the dialog producing a non-zero mask, which the existing btnMonth12 assertion already relies on. The round-trip Fact uses TempFile for both paths, as the other tests do, so it leaves nothing in the working folder. No production behaviour changes. Only tests are added or tightened.

What the new tests pin down, in short: each of the 48 filter buttons writes its own array index and no other, the interlock bit and caption follow the relay numbering, a project holding all slots reloads with identical masks and captions and saves back to identical text, and a week value written straight into the array comes back after reopening.

@@ -1,12 +1,14 @@
 /*
  * Checks, through Form1 with no device attached, that project files round-trip and that New and
- * Default restore Default.dgt. It also checks the note, logic, interlock, week and month editors,
- * the command presets, the length checks and the control toggles. Tests read and write private
+ * Default restore Default.dgt. It also checks the note and logic editors, every slot of the
+ * interlock, week and month editors (each edit must stay in its own slot and survive a project
+ * file), the command presets, the length checks and the control toggles. Tests read and write private
  * fields and call private methods through the Driver helpers, and they answer file dialogs with
  * AnswerFile. A saved file is compared with a second save made after reopening, to prove nothing
  * is lost or added.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
     /// <summary>Project files, defaults and editors, done from the main window.</summary>
     public class ProjectTests
     {
+        /// <summary>The sixteen editor slots, numbered as their buttons are.</summary>
+        public static IEnumerable<object[]> Slots => Enumerable.Range(1, 16).Select(i => new object[] { i });
+
         [Fact]
         public void SaveAsThenOpenGivesBackEverySettingAndNote()
         {
@@ -51,6 +56,7 @@
                 Assert.Equal(persian, Get<Label>(b, "Sensor24_Note").Text);
                 Assert.Equal("127.0.0.2", Get<TextBox>(b, "txtWiFiAPIP").Text);
                 Assert.Equal(0x8001, Get<int[]>(b, "Interlock")[15]);
+                Assert.Equal(5, Get<int[]>(b, "WeekFilter")[0]);
                 Assert.Equal("relays=?", Get<TextBox>(b, "txtVoiceEstablished").Text);
                 // The test expects chbVoiceEstablished to be checked after opening, although it
                 // was not checked before saving.
@@ -148,12 +154,17 @@
             string path = TempFile(".dgt");
             using (var f = NewForm())
             {
+                var interlock = (int[])Get<int[]>(f, "Interlock").Clone();
                 WithDialogs(() => Click(f, "btnInterlock5"), d => { Get<CheckBox>(d, "chbRelay2").Checked = true; Get<CheckBox>(d, "chbRelay16").Checked = true; Press(d, "btnOK"); });
                 WithDialogs(() => Click(f, "btnWeek3"), d => { Get<CheckBox>(d, "chbMon").Checked = true; Press(d, "btnOK"); });
                 WithDialogs(() => Click(f, "btnMonth12"), d => { All<CheckBox>(d).First().Checked = true; Press(d, "btnOK"); });
-                // btnInterlock5 writes Interlock[4]. Relays 2 and 16 are bits 1 and 15, so 0x0002
-                // + 0x8000 = 0x8002, and the caption lists both relays.
+                // btnInterlock5 writes Interlock[4] and leaves every other slot as it was. Relays
+                // 2 and 16 are bits 1 and 15, so 0x0002 + 0x8000 = 0x8002, and the caption lists
+                // both relays.
                 Assert.Equal(0x8002, Get<int[]>(f, "Interlock")[4]);
+                for (int i = 0; i < 16; i++)
+                    if (i != 4)
+                        Assert.Equal(interlock[i], Get<int[]>(f, "Interlock")[i]);
                 Assert.Equal("2,16", Get<Button>(f, "btnInterlock5").Text.TrimEnd(','));
                 // btnWeek3 and btnMonth12 fill WeekFilter[2] and MonthFilter[11] and replace the
                 // Edit caption.
@@ -173,6 +184,82 @@
                     Assert.Equal(Get<Button>(f, "btnMonth12").Text, Get<Button>(g, "btnMonth12").Text);
                 }
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(Slots))]
+        public void InterlockEditorWritesOnlyItsOwnSlot(int slot)
+        {
+            // Each slot is interlocked with the next relay, wrapping 16 round to 1, so the relay
+            // never matches the slot's own number.
+            int relay = slot % 16 + 1;
+            using (var f = NewForm())
+            {
+                var before = (int[])Get<int[]>(f, "Interlock").Clone();
+                WithDialogs(() => Click(f, "btnInterlock" + slot), d => { Get<CheckBox>(d, "chbRelay" + relay).Checked = true; Press(d, "btnOK"); });
+                var after = Get<int[]>(f, "Interlock");
+                // Relay n is bit n - 1, and the caption names only that relay.
+                Assert.Equal(1 << (relay - 1), after[slot - 1]);
+                Assert.Equal(relay.ToString(), Get<Button>(f, "btnInterlock" + slot).Text.TrimEnd(','));
+                for (int i = 0; i < 16; i++)
+                    if (i != slot - 1)
+                        Assert.Equal(before[i], after[i]);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Slots))]
+        public void WeekAndMonthEditorsWriteOnlyTheirOwnSlot(int slot)
+        {
+            using (var f = NewForm())
+            {
+                var week = (int[])Get<int[]>(f, "WeekFilter").Clone();
+                var month = (int[])Get<int[]>(f, "MonthFilter").Clone();
+                WithDialogs(() => Click(f, "btnWeek" + slot), d => { Get<CheckBox>(d, "chbMon").Checked = true; Press(d, "btnOK"); });
+                WithDialogs(() => Click(f, "btnMonth" + slot), d => { All<CheckBox>(d).First().Checked = true; Press(d, "btnOK"); });
+                // btnWeekN and btnMonthN fill index N - 1, and the week caption leaves Edit.
+                Assert.NotEqual(0, Get<int[]>(f, "WeekFilter")[slot - 1]);
+                Assert.NotEqual("Edit", Get<Button>(f, "btnWeek" + slot).Text);
+                Assert.NotEqual(0, Get<int[]>(f, "MonthFilter")[slot - 1]);
+                for (int i = 0; i < 16; i++)
+                    if (i != slot - 1)
+                    {
+                        Assert.Equal(week[i], Get<int[]>(f, "WeekFilter")[i]);
+                        Assert.Equal(month[i], Get<int[]>(f, "MonthFilter")[i]);
+                    }
+            }
+        }
+
+        [Fact]
+        public void EveryFilterSlotSurvivesAProjectFile()
+        {
+            string path = TempFile(".dgt"), again = TempFile(".dgt");
+            using (var f = NewForm())
+            {
+                // Every slot of all three editors is filled, so the file must hold them all at
+                // once.
+                for (int slot = 1; slot <= 16; slot++)
+                {
+                    int relay = slot % 16 + 1;
+                    WithDialogs(() => Click(f, "btnInterlock" + slot), d => { Get<CheckBox>(d, "chbRelay" + relay).Checked = true; Press(d, "btnOK"); });
+                    WithDialogs(() => Click(f, "btnWeek" + slot), d => { Get<CheckBox>(d, "chbMon").Checked = true; Press(d, "btnOK"); });
+                    WithDialogs(() => Click(f, "btnMonth" + slot), d => { All<CheckBox>(d).First().Checked = true; Press(d, "btnOK"); });
+                }
+                f.SaveProject(path);
+                using (var g = NewForm())
+                {
+                    g.LoadProject(path);
+                    Assert.Equal(Get<int[]>(f, "Interlock"), Get<int[]>(g, "Interlock"));
+                    Assert.Equal(Get<int[]>(f, "WeekFilter"), Get<int[]>(g, "WeekFilter"));
+                    Assert.Equal(Get<int[]>(f, "MonthFilter"), Get<int[]>(g, "MonthFilter"));
+                    for (int slot = 1; slot <= 16; slot++)
+                        foreach (var name in new[] { "btnInterlock", "btnWeek", "btnMonth" })
+                            Assert.Equal(Get<Button>(f, name + slot).Text, Get<Button>(g, name + slot).Text);
+                    g.SaveProject(again);
+                }
+            }
+            // Saving the reloaded project gives the same text, so no slot is lost or added.
+            Assert.Equal(File.ReadAllText(path), File.ReadAllText(again));
         }
 
         [Fact]
